On the equipment form, a calibration or maintenance date entered without a person is rejected, but the reverse passes silently: someone can be picked as having done the check while the date is left blank. That gives a record saying who did the work but not when, which is of little use for assurance.

The form should refuse a person without a date in both sections and show the error against the date. Leaving a date field should also bring that section's errors up to date, without complaining about a person the user has not reached yet. Notes on their own stay acceptable.

Calibration_Validation looks at the pair of fields from one side only. It clears the error on ddCalibration and then tests for a date that is present together with a person that is absent. The comment above the test says so outright: with no date there is no error, whatever the person field holds. Maintenance_Validation applies the same rule to dtpMaintenance and ddMaintenance. A person without a date therefore goes through both checks untouched.

I think this is a real gap and not a deliberate allowance. The two fields describe one event, and a name with no date does not say when the equipment was last checked. The date is what somebody reading the record needs in order to judge whether the calibration is still current. Blank on both sides is a legitimate state, meaning nothing has been carried out, and it has to stay valid.

Take a blank dtpCalibration with a person chosen in ddCalibration. Under the present condition the date test is false, so nothing is added. Under the new lines the first test sees an empty date and a non-empty person and adds an error to dtpCalibration, with lblDate as its label. Now take a filled date and no person: the new test is false because the date is present, and the existing condition still holds, so that case goes on to the same person error as before. The two conditions can never both be true, so a section never shows two errors at once.

The error belongs on the date because that is the field left blank. Putting it on the person would point at the one value the user did supply. For the wording I use ValidationMessage.MissingEnter, which the type check already calls in this form, with text that names the date and the kind of work. AddError and ClearError take the date editors here for the first time; they most likely accept any control, since they already handle two different dropdown classes, but the build has to confirm it.

Each check must now clear two errors before it tests anything. If only the person's error were cleared, running the check again from the person's Validating event could leave an old date error behind or stack a second one on top. Clearing both first means the outcome depends only on what the fields hold at that moment, whichever route led to the check.

Focus handling needs more thought, because the date editors have only a KeyUp handler and no Validating handler. Without one, a user who picks a person, sees the date error and then fills in the date would keep looking at that error until the section is checked again. The same staleness exists today the other way round: a person error stays on display after the date that caused it has been blanked. So both date editors need to react when focus leaves them.

The obvious wiring would run the whole section check from that event, and I decide against it. The date sits before the person in the tab order, so someone who types a date and tabs on would be told at once that the person is missing, before having had a chance to choose one. Instead, the handler runs the full check only when the date is empty, which drops a person error that no longer applies and raises the date error if a person is already chosen. When the date is filled, it merely clears the date's own error. The person's Validating event and the full validation still catch a missing person.

I also considered requiring a date when only notes are present. Notes can sensibly stand alone, for instance to say that an item needs no calibration, and refusing them would block records that make sense. The rule therefore stays between date and person, and the note fields play no part in it.

There is one effect on existing data. The form is opened on a selected equipment record, so a stored record that already has a person and no date will now need a date, or the person cleared, before it can be saved again. That follows directly from the rule. It relies on Empty reporting true for whatever value stands for a blank stored date, which is probably the case but should be checked against such a record. It is also worth confirming that Empty already reflects typed text when Validating fires; if it lags, the full validation still gives the final answer.

A test should pin all four combinations for each section: both blank and both filled give no error, date only gives an error on the person, and person only gives an error on the date. Beyond that, it should leave a filled date with no person chosen and see no person error appear, fill in a missing date and see its error go, and blank a date and see the leftover person error go. Notes alone should pass in both sections.

@@ -158,6 +158,37 @@
             this.Maintenance_Validation();
         }
         
+        /// <summary>
+        /// An empty date runs the whole calibration check. A filled date only clears its own error,
+        /// because the person comes next in the tab order and may not have been chosen yet.
+        /// </summary>
+        private void dtpCalibration_Validating(object sender, CancelEventArgs e)
+        {
+            if (this.dtpCalibration.Empty)
+            {
+                this.Calibration_Validation();
+            }
+            else
+            {
+                this.ClearError(-1, this.dtpCalibration);
+            }
+        }
+        
+        /// <summary>
+        /// Works like the calibration date handler, for the maintenance section.
+        /// </summary>
+        private void dtpMaintenance_Validating(object sender, CancelEventArgs e)
+        {
+            if (this.dtpMaintenance.Empty)
+            {
+                this.Maintenance_Validation();
+            }
+            else
+            {
+                this.ClearError(-1, this.dtpMaintenance);
+            }
+        }
+        
         private void Type_Validation()
         {
             // Only this control's error is cleared, so running the check again from Validating and
@@ -171,9 +202,15 @@
         
         private void Calibration_Validation()
         {
+            this.ClearError(-1, this.dtpCalibration);
             this.ClearError(-1, this.ddCalibration);
-            // A person is required only when a date was entered. With a date and no person, an
-            // error is added. With no date, there is no error whatever the person field holds.
+            // The date and the person must be given together or both left blank. Notes on their own
+            // are accepted. With a person and no date, the error goes on the date.
+            if (this.dtpCalibration.Empty && (this.ddCalibration.Empty == false))
+            {
+                this.AddError(-1, ValidationMessage.MissingEnter("Date the calibration was carried out", 0), this.dtpCalibration, this.lblDate);
+            }
+            // With a date and no person, the error goes on the person.
             if ((this.dtpCalibration.Empty == false) 
                         && this.ddCalibration.Empty)
             {
@@ -183,9 +220,15 @@
         
         private void Maintenance_Validation()
         {
+            this.ClearError(-1, this.dtpMaintenance);
             this.ClearError(-1, this.ddMaintenance);
-            // Same date-then-person rule as the calibration check, applied to the maintenance
+            // Same date-and-person rule as the calibration check, applied to the maintenance
             // section.
+            if (this.dtpMaintenance.Empty && (this.ddMaintenance.Empty == false))
+            {
+                this.AddError(-1, ValidationMessage.MissingEnter("Date the maintenance was carried out", 0), this.dtpMaintenance, this.ultraLabel3);
+            }
+            // With a date and no person, the error goes on the person.
             if ((this.dtpMaintenance.Empty == false) 
                         && this.ddMaintenance.Empty)
             {
@@ -358,6 +401,7 @@
             this.dtpMaintenance.Size = new System.Drawing.Size(200, 23);
             this.dtpMaintenance.TabIndex = 1;
             this.dtpMaintenance.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            this.dtpMaintenance.Validating += new CancelEventHandler(this.dtpMaintenance_Validating);
             // 
             // ultraLabel3
             // 
@@ -442,6 +486,7 @@
             this.dtpCalibration.Size = new System.Drawing.Size(200, 23);
             this.dtpCalibration.TabIndex = 3;
             this.dtpCalibration.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            this.dtpCalibration.Validating += new CancelEventHandler(this.dtpCalibration_Validating);
             // 
             // lblDate
             //
